The accounts report criteria can drift out of step while something is pending. Two quick department changes start two overlapping officer loads, so the list can end up holding another department's officers. Old officers may also stay selectable during a load, and subscribers never hear when the list is ready. The start-date confirmation has the same weakness: the report uses whatever the form holds when the user answers, not what was validated.

Officers should always match the current department, be empty while loading, and be announced when ready. A load made obsolete by a newer one should not matter, even if it fails. A confirmed report should use the validated criteria.

The officer list follows the department through PropertyChangedHandler. When DepartmentId changes, the handler sets OfficerId to null and awaits OfficerListHelper.UpdateOfficersList, passing the view model itself and the department at that moment. The handler is async void, so nothing holds the resulting work, and a second department change simply starts a second call beside the first. Both calls are given the same view model, so both presumably fill the same Officers collection.

A concrete case shows the trouble. The user picks department 3 and then department 5 before the first load has finished. Under the present lines there are two calls in flight, one for 3 and one for 5, and nothing orders their completion. If the call for 5 answers first and the call for 3 answers last, the form shows department 5 while Officers probably holds the officers of department 3. Depending on how the helper fills the collection, it could even hold a mixture of both.

There is a smaller window even with a single change. The handler clears the chosen officer but does not touch Officers, so unless the helper empties the list before its request, the previous department's officers remain on offer until the new ones arrive. A user can then pick one of them after OfficerId has been reset, and the report goes out with an officer from one department and a different department beside it.

The end of a load is silent as well. The form re-renders when the view model raises PropertyChanged, and the only event tied to this flow is the one for DepartmentId, which fires before the load has completed. The dropdown may watch the ObservableCollection by itself, but the form should not have to rely on that. Raising PropertyChanged for Officers once the list is final costs one line and suits the existing subscription, which reacts to any property name.

InitializeAsync belongs to the same problem. It awaits base.InitializeAsync and then calls the helper directly. If the base setup assigns DepartmentId, which I consider possible, the handler has already started a load and the direct call overlaps with it. Both paths therefore have to go through one entry point, and InitializeAsync must still be able to wait until the list is complete before it clears IsLoading.

My approach is to allow one load at a time and to remember that a newer one is wanted. ReloadOfficers sets _officersOutdated and starts LoadOfficersUntilCurrent only when the stored task _officersReload has completed; in either case it returns that task. The loop resets the flag, empties Officers, calls the helper with the department as it is now, and goes round again if the flag was set in the meantime. With departments 3 and then 5, the pass for 3 finishes, the flag is found set, the list is emptied again and a pass for 5 runs. The last pass always reads the current DepartmentId, so the order of responses no longer matters.

I considered a version counter that discards late answers. It does not fit here, because the helper receives the view model and returns nothing that these lines use, so there is no result to discard by the time the handler resumes. Cancelling has a similar obstacle: the call takes no token. Both would mean changing the helper, which other view models probably share. Serialising the calls needs nothing from it except that it finishes.

The price is latency. The second department waits for the first request, and a request that never completes would hold up every later one. I accept that, because these are short lookups and the HTTP client probably has a timeout. Several changes during one pass collapse into a single extra pass, so quick clicking now sends fewer requests than before. Going from 3 to 5 and back to 3 during the first pass loads department 3 twice, which is wasteful but correct.

Failures need care, because a shared loop could let the first request's failure take the second one down with it. If the pass for department 3 throws while department 5 is already waiting, the failure is about a list nobody wants any more, so the exception filter on _officersOutdated lets the loop carry on to department 5. If the current department's own load fails, the filter does not match, the exception leaves the task, and the awaiting handler or InitializeAsync sees it as it does today. The next change finds a completed task, faulted or not, and starts afresh. After such a failure Officers will normally be empty, which is better than a list from the wrong department.

The position of the event inside the loop is deliberate. It is raised only when no newer request is waiting, so subscribers are not told about an intermediate list. It is also raised before the loop condition is checked again, so if a subscriber changed the department in response, the flag would be seen and another pass would follow. PropertyChangedHandler ignores the new event, because it returns for any name other than DepartmentId. No locking is needed, because this is view model code in a Blazor WebAssembly client, where the continuations run on a single thread.

The confirmation in RunReportCore has the same kind of gap. EditContext.Validate runs first, but when StartDate is empty the actual call to GenerateReport happens inside the dialog's callback, and GenerateReport reads the properties at that later moment. Suppose the validated form has department 3, officer 12 and no start date. If the department becomes 5 before the user answers Yes, the present code requests department 5 with no officer, a combination that was never validated. The dialog probably covers the form, but the result should not depend on that.

So I build the AccountReport straight after validation and hand that object to the callback. In the same example the request now carries department 3, officer 12 and the null StartDate the warning was about. EndDate still falls back to CurrentProcessingDate, evaluated when the report is built. The direct path with a start date uses the same object, so it sends the same values as now. Building the object apart from sending it is what makes this possible. GenerateReport keeps its signature as an override and uses the same builder, because the base class may call it. The warning text, the dialog title and the button labels stay as they are.

I leave two things alone on purpose. RunReportCore does not wait for a pending officer load: after a department change OfficerId is already null, so running at once yields a report for the whole new department, which is what the form shows. I also do not clear OfficerId after a load, because the helper receives the current user and might preselect someone; emptying Officers beforehand closes the window without overriding such a choice. That the helper copes with an already empty collection still has to be checked, though the first load necessarily starts from one.

Tests should use a user lookup whose answers can be held back. With departments 3 and 5 chosen in turn, Officers must be empty while waiting, must end with the officers of 5, and must be announced through PropertyChanged exactly once. A variant where the request for 3 fails must reach the same end, while a failure for 5 must still surface. For the report, a test should validate without a start date, alter the officer and the department, invoke the confirmation callback, and check that the request holds the original values.

@@ -2,9 +2,11 @@
  * Holds the selection criteria for the open and closed accounts report and turns them into a file
  * download. InitializeAsync runs the base setup, loads the officer list, then calls Reset to set
  * default dates and build a new EditContext. A change to DepartmentId raises PropertyChanged, and
- * the handler wired in the constructor clears the chosen officer and reloads Officers.
- * RunReportCore validates the form, asks for confirmation when no start date is set, then runs
- * GenerateReport and ProcessAndDownloadReport in that order.
+ * the handler wired in the constructor clears the chosen officer and reloads Officers. Officer
+ * loads never overlap: a change during a load makes the running one start over for the current
+ * department, and PropertyChanged is raised for Officers once the list is final.
+ * RunReportCore validates the form, captures the criteria in an AccountReport, asks for
+ * confirmation when no start date is set, then requests and downloads that captured report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     private readonly IReportingDashboardViewModel _parent;
     private readonly IReportService _reportService;
     private int? _departmentId;
+    // The officer load in progress, or a completed task when none is running.
+    private Task _officersReload = Task.CompletedTask;
+    // True when Officers has to be loaded (again) for the current DepartmentId.
+    private bool _officersOutdated;
 
     public AccountsReportSelectionCriteriaViewModel( ReportingDashboardViewModel parent
         ,OrgService orgService
@@ -70,6 +76,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
     public ConfirmationDialog ConfirmationDialog { get; set; }
     
+    // Empty while a load is running, so an officer of the previous department cannot be chosen.
+    // PropertyChanged is raised for this property when the list for the current department is ready.
     public ObservableCollection<UserOutDto> Officers { get; } = new();
     
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -81,7 +89,8 @@
     {
         IsLoading = true;
         await base.InitializeAsync(null);
-        await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+        // Joins a load that a DepartmentId change may already have started during the base setup.
+        await ReloadOfficers();
         IsLoading = false;
         // Reset runs last so that EditContext wraps this instance with its default dates. Reset
         // does not touch DepartmentId, so it triggers no officer reload.
@@ -98,32 +107,44 @@
         // A failed validation stops the run before any request is sent.
         if (!EditContext.Validate()) return;
 
+        // Capture the criteria that were just validated. The confirmation below may be answered
+        // much later, and changes made to the form until then must not reach this report.
+        var report = BuildAccountReport(format);
+
         if (!StartDate.HasValue)
         {
             var warning = "You have not selected a beginning date. All transactions in the file will be printed. Are you sure this is what you want?";
             // Show returns at once, and the report is generated only inside the callback when the
             // user confirms. The return below keeps the report from being generated a second time
             // without confirmation.
-            ConfirmationDialog.Show("Run Report", warning, async () =>
-            {
-                var download = await GenerateReport(format);
-                await ProcessAndDownloadReport(download, format);
-            }, "Yes", "No");
+            ConfirmationDialog.Show("Run Report", warning, async () => await RequestAndDownloadReport(report, format), "Yes", "No");
             return;
         }
         
-        var response = await GenerateReport(format);
-        await ProcessAndDownloadReport(response, format);
+        await RequestAndDownloadReport(report, format);
     }
 
     protected override async Task<(bool, string, byte[])> GenerateReport(string format)
+    {
+        return await _reportService.GetAccountsReport(BuildAccountReport(format));
+    }
+
+    // Copies the current criteria into a report request without sending it.
+    private AccountReport BuildAccountReport(string format)
     {
         // A missing EndDate falls back to CurrentProcessingDate, but a missing StartDate is passed
         // on as null, which matches the warning that all transactions will be printed.
-        return await _reportService.GetAccountsReport(new AccountReport(new AccountReportCondition(GetSelectedDepartments().ToArray(), OfficerId, StartDate, EndDate ?? CurrentProcessingDate), CurrentProcessingDate, "MM/dd/yyyy")
+        var condition = new AccountReportCondition(GetSelectedDepartments().ToArray(), OfficerId, StartDate, EndDate ?? CurrentProcessingDate);
+        return new AccountReport(condition, CurrentProcessingDate, "MM/dd/yyyy")
         {
             Options = new ReportsOptions(format)
-        });
+        };
+    }
+
+    private async Task RequestAndDownloadReport(AccountReport report, string format)
+    {
+        var response = await _reportService.GetAccountsReport(report);
+        await ProcessAndDownloadReport(response, format);
     }
     
     private void Reset()
@@ -141,6 +162,41 @@
         // Only a DepartmentId change matters here; events for any other property are ignored.
         if (args.PropertyName != nameof(DepartmentId)) return;
         OfficerId = null; // reset selected user whenever the Branch changes
-        await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+        await ReloadOfficers();
+    }
+
+    // Requests a load for the current department. The returned task completes when Officers is up
+    // to date, including any further department changes made while the load was running.
+    private Task ReloadOfficers()
+    {
+        _officersOutdated = true;
+        if (_officersReload.IsCompleted)
+        {
+            _officersReload = LoadOfficersUntilCurrent();
+        }
+
+        return _officersReload;
+    }
+
+    private async Task LoadOfficersUntilCurrent()
+    {
+        // Every load fills the same Officers collection, so the loads run one after another and
+        // the last one always uses the current DepartmentId.
+        while (_officersOutdated)
+        {
+            _officersOutdated = false;
+            Officers.Clear();
+            try
+            {
+                await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+            }
+            catch when (_officersOutdated)
+            {
+                // A newer load is already wanted, so the failure of this one no longer matters.
+            }
+
+            // Announce only the final list, not one that the next pass replaces.
+            if (!_officersOutdated) OnPropertyChanged(nameof(Officers));
+        }
     }
 }
